Pressing Alt+R opens the Visual Studio Extensions menu and then looks for our menu inside it only once, immediately. If that entry has not been created yet, the key press ends with a warning and an open Extensions menu, and the user has to find our menu by hand. Alt+R should still get there when the entry turns up late, for as long as the Extensions menu it opened stays open. If the entry never appears, the existing warning should be logged once that menu closes. Where our menu is found at once, nothing should change.

The weak point is the second half of OpenMenu. Once the first pass over the main menu has found only the Extensions item, the code calls ExpandSubmenu on it without focus and, in the very next statement, walks its MenuItem descendants comparing InstanceID values. That walk happens exactly once. If it yields no match, a warning is logged and the handler is over, with nothing left behind that could react to an item showing up afterwards.

That assumes that by the time ExpandSubmenu returns, every child of the Extensions menu already has a MenuItem container with its data context set. WPF does not promise this: an ItemsControl creates containers when its panel is laid out, and the items of a menu like this one probably come from data that can be filled on opening. So the result depends on timing, and the first opening in a session is probably the most exposed case.

Take a recorded ID of 212 for our menu and an Extensions menu whose containers right after opening carry 7 and 9. Under the present lines the loop compares 7 and 9 with 212, falls out, and logs that the menu is not found in the VS Extensions menu. If the container with 212 is created a moment later, nobody looks at it. The user sees the Extensions menu hanging open and has to continue by hand.

With the new lines the first search still sees 7 and 9 and returns false, but the Extensions menu reports IsSubmenuOpen as true, so a wait begins. When the generator next reaches ContainersGenerated, another search is queued; it sees 7, 9 and 212, expands the last one with focus, and ends the wait. If 212 is there from the start, the first search finds it and returns before any of the waiting machinery is touched, which is the path that works today.

The signal I want is ItemContainerGenerator.StatusChanged on the Extensions item, filtered to ContainersGenerated, because it says precisely that the set of containers has just been completed. A timer or a fixed number of dispatcher retries would also work most of the time, but it needs a guessed limit: too short and the problem remains, too long and we search for no reason. LayoutUpdated would catch the same moment, yet it fires for a great deal of unrelated layout too.

I do not want to search directly inside the StatusChanged handler. Containers are usually generated while a panel is being measured, and opening another popup or moving focus in the middle of a layout pass is asking for trouble. The handler therefore only queues the search through myThreading.Dispatcher.BeginInvoke, at the AboveAverage priority the class already uses for its other deferred work.

The wait needs a clear owner and a clear end. A SequentialLifetimes field next to myCatcherLifetimes fits: at most one wait exists, starting another replaces it, and both event subscriptions are dropped in a single OnTermination callback. I prefer this to a boolean flag plus manual unsubscription, since every exit then goes through the same cleanup and the Extensions item is not left holding handlers.

The natural end of an unsuccessful wait is the closing of the Extensions menu. SubmenuClosed is a routed event that bubbles, so closing some nested submenu inside Extensions also reaches a handler attached to the Extensions item. The handler has to check IsSubmenuOpen on the Extensions item itself and ignore the event while that is still true; otherwise hovering across a neighbouring submenu would cancel the wait for no good reason.

There is one case where no closing event can be expected: the Extensions menu does not open at all. WPF can coerce IsSubmenuOpen back to false, for instance when the item is not loaded. If the property is false after the first failed search, I log the warning straight away, which is what happens now. Without that check the wait would simply sit there with no way to finish until the next key press.

Repeated key presses matter as well. Suppose a wait is pending and Alt+R is pressed again, and this time the entry is found immediately. A stale wait could later expand the menu a second time. OpenMenu therefore ends any pending wait before it starts looking, so each press begins from a clean state. The same goes for the window: when its loaded lifetime ends, a second termination hook, next to the one that already drops the catcher, now drops the wait too.

One detail about lifetimes decides how the queued search is bound. It ends the waiting lifetime itself when it succeeds, and terminating a lifetime from work that may be running under that same lifetime is something the lifetime library can refuse. So I bind the queued action to myLifetime, the parent, and check IsAlive on the waiting lifetime at the start. Several searches may be queued in a row; after one succeeds, the others see a dead lifetime and return.

Two effects are visible to whoever reads the log or uses the key. The not-found warning keeps its text but, when the Extensions menu did open, comes at its closing instead of immediately, and dismissing that menu before our entry exists counts as not found. Also, an entry that arrives late takes focus when it arrives, even if the user has begun moving through Extensions. I accept that, because opening our menu is what the key press asked for.

Pulling the descendant loop into a small method that returns a bool keeps the immediate and the repeated search identical, so they cannot drift apart in how they match an item. The only supporting pieces are the import of System.Windows.Controls.Primitives for GeneratorStatus and a sentence in the leading comment, which would otherwise describe only a single walk.

A test would need an STA thread and a real WPF Menu whose items have fake data sources as their contexts. It should pin down that an entry present at opening is expanded without any wait, that one added after opening is expanded once, and that closing Extensions first yields a single warning and no later expansion. It should also close a nested submenu during the wait and confirm that the wait survives, and press the key twice to confirm that only the latest wait is live.

@@ -6,7 +6,8 @@
  * window is loaded, an access-key catcher for R is kept in a grid of the Extensions menu item and
  * is installed again whenever that grid unloads. The key calls OpenMenu, which walks the WPF menu
  * tree, matches items by the InstanceID property of their IVsUIDataSource data context, and
- * expands the match.
+ * expands the match. When the item is missing from the Extensions menu that was just opened, the
+ * search is repeated as that menu creates its items, until the item is found or the menu closes.
  */
 using System;
 using System.ComponentModel.Design;
@@ -17,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -67,6 +69,12 @@
     [NotNull] private readonly SequentialLifetimes myCatcherLifetimes;
 
     /// <summary>
+    /// Holds the lifetime of the wait for our item to appear in the opened Extensions menu; at most
+    /// one wait is live at a time.
+    /// </summary>
+    [NotNull] private readonly SequentialLifetimes myMenuOpeningLifetimes;
+
+    /// <summary>
     /// Name of the IVsUIDataSource property whose integer value identifies a menu command; it is
     /// compared with the two recorded instance IDs.
     /// </summary>
@@ -90,6 +98,7 @@
       myLogger = logger ?? throw new ArgumentNullException(nameof(logger));
 
       myCatcherLifetimes = new SequentialLifetimes(lifetime);
+      myMenuOpeningLifetimes = new SequentialLifetimes(lifetime);
     }
 
     protected override async Task ApplyFixes(CommandID melbetraMenuCommandId)
@@ -139,6 +148,8 @@
             // Ending the window's loaded lifetime ends the current catcher lifetime, which removes
             // the catcher through the bracket in InstallAccessKeyCatcher.
             loadedLifetime.OnTermination(() => myCatcherLifetimes.TerminateCurrent());
+            // A wait started by the catcher makes no sense without the window either.
+            loadedLifetime.OnTermination(() => myMenuOpeningLifetimes.TerminateCurrent());
           });
         });
       });
@@ -248,6 +259,9 @@
       {
         myLogger.CatchWarn(() =>
         {
+          // Each key press starts afresh, a wait left from the previous one must not fire later
+          myMenuOpeningLifetimes.TerminateCurrent();
+
           var mainVsMenu = TryGetVsMainMenu();
           if (mainVsMenu == null)
           {
@@ -285,26 +299,91 @@
             return;
           }
 
-          // Expand the Extensions menu, we want the MelbeTra menu open now
-          // Expand, but don't focus the menu, so we can continue walking the Extensions submenu
-          ExpandSubmenu(vsExtensionsMenu, false);
-
-          // Search for MelbeTra menu
-          foreach (var menu in vsExtensionsMenu.FindDescendants<MenuItem>())
-          {
-            // After the Extensions submenu has been opened, its items are walked here, and a match
-            // is expanded with focus.
-            if (GetVsDataSourcePropertyValue<int>(menu.DataContext, InstanceIdPropertyName) ==
-                myMelbetraMenuInstanceId)
-            {
-              ExpandSubmenu(menu);
-              return;
-            }
-          }
-
-          myLogger.Warn("Could not open MelbeTra menu. MelbeTra menu is not found in the VS Extensions menu.");
+          OpenMenuInsideExtensions(vsExtensionsMenu);
         });
       });
+    }
+
+    /// <summary>
+    /// Opens the Extensions menu and expands our item in it. If the item does not exist yet, the
+    /// search is repeated each time the Extensions menu has generated its item containers, until
+    /// the item is found or the Extensions menu closes.
+    /// </summary>
+    private void OpenMenuInsideExtensions([NotNull] MenuItem vsExtensionsMenu)
+    {
+      const string notFoundMessage =
+        "Could not open MelbeTra menu. MelbeTra menu is not found in the VS Extensions menu.";
+
+      // Expand, but don't focus the menu, so we can continue walking the Extensions submenu
+      ExpandSubmenu(vsExtensionsMenu, false);
+      if (TryExpandMenuInsideExtensions(vsExtensionsMenu)) return;
+
+      // The submenu did not open, so it will not raise SubmenuClosed and there is nothing to wait for
+      if (!vsExtensionsMenu.IsSubmenuOpen)
+      {
+        myLogger.Warn(notFoundMessage);
+        return;
+      }
+
+      myMenuOpeningLifetimes.Next(lifetime =>
+      {
+        var generator = vsExtensionsMenu.ItemContainerGenerator;
+
+        void SearchAgain()
+        {
+          myLogger.CatchWarn(() =>
+          {
+            // The wait may have ended while this call was queued
+            if (!lifetime.IsAlive || !vsExtensionsMenu.IsSubmenuOpen) return;
+            if (TryExpandMenuInsideExtensions(vsExtensionsMenu))
+              myMenuOpeningLifetimes.TerminateCurrent();
+          });
+        }
+
+        void OnGeneratorStatusChanged(object sender, EventArgs args)
+        {
+          if (generator.Status != GeneratorStatus.ContainersGenerated) return;
+          // Containers are generated during layout, which is no time to open popups or move focus.
+          // Bound to the component lifetime, because the search itself terminates the waiting one.
+          myThreading.Dispatcher.BeginInvoke(myLifetime, "OpenMenuInsideExtensions", SearchAgain,
+            TaskPriority.AboveAverage);
+        }
+
+        void OnSubmenuClosed(object sender, RoutedEventArgs args)
+        {
+          // The event bubbles, so it also arrives here when a nested submenu closes
+          if (vsExtensionsMenu.IsSubmenuOpen) return;
+          myMenuOpeningLifetimes.TerminateCurrent();
+          myLogger.Warn(notFoundMessage);
+        }
+
+        generator.StatusChanged += OnGeneratorStatusChanged;
+        vsExtensionsMenu.SubmenuClosed += OnSubmenuClosed;
+        lifetime.OnTermination(() =>
+        {
+          generator.StatusChanged -= OnGeneratorStatusChanged;
+          vsExtensionsMenu.SubmenuClosed -= OnSubmenuClosed;
+        });
+      });
+    }
+
+    /// <summary>
+    /// Walks the items that the Extensions menu has right now and expands ours with focus; returns
+    /// false if it is not among them.
+    /// </summary>
+    private bool TryExpandMenuInsideExtensions([NotNull] MenuItem vsExtensionsMenu)
+    {
+      foreach (var menu in vsExtensionsMenu.FindDescendants<MenuItem>())
+      {
+        if (GetVsDataSourcePropertyValue<int>(menu.DataContext, InstanceIdPropertyName) ==
+            myMelbetraMenuInstanceId)
+        {
+          ExpandSubmenu(menu);
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
